The four hex fields of this data source sheet (VASUP-A, AID, Key 1 and Key 2) are only understood as bytes separated by spaces. Values copied from a key sheet or from source code usually come as one unbroken run of digits, or with colons, hyphens, commas or 0x prefixes, and the user has to regroup them by hand, which is slow and error-prone for 16-byte keys. Please accept those notations too, and show the value in the usual spaced form once the user leaves the field. Entries that cannot be read clearly must stay exactly as typed.

The sheet hands the raw text of its four hex fields straight to Tools.ConvHexBytesSeparatedBySpaceToBytes, once in GenerateSetParameter for the VASUP-A bytes and three times in GenerateRequest for the AID and the two keys. As the name of that converter says, it expects bytes separated by spaces. Nothing between the text box and the converter adapts the text, so the notation the user pastes has to be the converter's notation already.

That is awkward for this particular sheet, because its inputs are rarely typed from memory. A key is 16 bytes, and VASUP-A may be anything from 4 to 20 bytes. Such values tend to be copied from somewhere that writes them as one run of digits, with colons or hyphens, or as a C initialiser with commas and 0x. Regrouping 32 digits by hand invites a slip that still has the right length and so goes unnoticed until a card fails to read.

I want a small step that turns the common notations into the spaced form before the converter sees them. SpaceHexBytes splits the text on spaces, tabs, colons, hyphens and commas, drops a leading 0x from each group, and writes the digits out in pairs with one space between them. It keeps the digits and their case as they are, so all it ever decides is where the spaces go.

The obvious alternative is to make the shared converter more tolerant. I would rather not: its name states its contract, and other sheets probably call it and may depend on what it refuses. Keeping the step here limits the new behaviour to the four fields that need it. The converter also keeps its job of checking lengths, since the field names and the limits of 4 and 20, 3, and 16 are passed exactly as before.

Take an AID typed as A1B2C3. Under the present lines that string reaches the converter as a single six-digit group, which it probably rejects, as it is asked for three bytes and finds no separators. With the new step it receives A1 B2 C3, which is the three bytes meant. A pasted 0x12,0x34, 0x56 likewise becomes 12 34 56: the comma and the space next to each other produce an empty group, and the split discards it.

The ambiguous cases matter more than the easy ones. In 12 3 56 the middle group has an odd number of digits, and it could be 03 or a lost digit. I do not want to guess, so any group with an odd digit count, a bare 0x, or a character that is not a hex digit makes the helper return the whole text untouched. The converter then sees precisely what it sees today and responds in the same way. Empty text, or text made only of separators, is returned unchanged for the same reason.

Entries that already follow the expected form must not shift. For 6A 02 C3 every group has two digits, so the output equals the input character for character and the converter gets an identical string. Leading, doubled or trailing spaces are the one place where spaced text changes at all, and there the extra spaces are merely dropped, leaving the same bytes in the same order.

Doing this only when code is generated would work, but the user would never see how the entry was understood. So I also attach a handler to the Leave event of all four boxes in the constructor, right after the fields are set. It rewrites the text when the spaced form differs and otherwise leaves the box alone. That gives immediate feedback: a run of digits that stays unbroken after leaving the field is one the sheet could not read.

The handler alone is not enough either. A menu command does not necessarily move the focus, and text loaded from a project arrives without anyone leaving a box. That is why the generating methods pass the text through the same helper instead of trusting that the field has been tidied. Both routes share one function, so what the field shows and what goes into the generated source cannot disagree. The project file needs no new field for this, as the boxes still hold plain text.

A test should pin the helper's effect through the generated output: the same VASUP-A value entered spaced, unbroken, with colons and with 0x and commas must yield the same parameter table, and the same goes for the AID and both keys in GenerateRequest. It should also pin that an odd group or a stray letter leaves the field text as typed after leaving it, and that a key of 15 bytes written without spaces is treated just like 15 spaced bytes. Whether the text boxes limit their length, which could cut off a long pasted 0x list, still has to be checked in the form layout.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Dallatix.AppBlaster
@@ -22,6 +23,11 @@
             InitializeComponent();
             this.fProject = fProject;
             this.Lengths = Lengths;
+
+            tbVASUPA.Leave += HexField_Leave;
+            tbAID.Leave += HexField_Leave;
+            tbKey1.Leave += HexField_Leave;
+            tbKey2.Leave += HexField_Leave;
         }
 
         /// <summary>
@@ -63,6 +69,50 @@
             fProject.UpdateNodeText();
         }
 
+        /// <summary>
+        /// Shows the entry in spaced form once the user leaves the field, so it is visible how the
+        /// entry was understood.
+        /// </summary>
+        private void HexField_Leave(object sender, EventArgs e)
+        {
+            Control field = (Control)sender;
+            string spaced = SpaceHexBytes(field.Text);
+            if (spaced != field.Text)
+                field.Text = spaced;
+        }
+
+        private static readonly char[] HexSeparators = { ' ', '\t', ':', '-', ',' };
+
+        /// <summary>
+        /// Rewrites hex bytes as pairs separated by one space, for example "A1B2C3", "A1:B2:C3" and
+        /// "0xA1, 0xB2, 0xC3" all become "A1 B2 C3". Text that cannot be split into whole bytes
+        /// without guessing is returned unchanged.
+        /// </summary>
+        private static string SpaceHexBytes(string HexText)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string group in HexText.Split(HexSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string digits = group;
+                if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    digits = digits.Substring(2);
+
+                // An odd digit count leaves open which byte is incomplete.
+                if (digits.Length == 0 || digits.Length % 2 != 0)
+                    return HexText;
+
+                for (int i = 0; i < digits.Length; i += 2)
+                {
+                    if (!Uri.IsHexDigit(digits[i]) || !Uri.IsHexDigit(digits[i + 1]))
+                        return HexText;
+                    if (sb.Length > 0)
+                        sb.Append(' ');
+                    sb.Append(digits, i, 2);
+                }
+            }
+            return sb.Length > 0 ? sb.ToString() : HexText;
+        }
+
         public string GetDescription()
         {
             return string.Format("ID, {0} bytes", nudByteCount.Value);
@@ -106,7 +156,7 @@
         /// </summary>
         public void GenerateSetParameter(StreamWriter sw, int NodeIndex)
         {
-            byte[] vasupa = Tools.ConvHexBytesSeparatedBySpaceToBytes("Building X Access, VASUP-A", tbVASUPA.Text, 4, 20);
+            byte[] vasupa = Tools.ConvHexBytesSeparatedBySpaceToBytes("Building X Access, VASUP-A", SpaceHexBytes(tbVASUPA.Text), 4, 20);
 
             sw.WriteLine("    const byte SiemensBuildingXAccessParams[] =");
             sw.WriteLine("    {");
@@ -124,12 +174,12 @@
         /// </summary>
         public void GenerateRequest(StreamWriter sw, int NodeIndex)
         {
-            byte[] aid = Tools.ConvHexBytesSeparatedBySpaceToBytes("Building X Access, AID", tbAID.Text, 3);
-
-            byte[] key1 = Tools.ConvHexBytesSeparatedBySpaceToBytes("Building X Access, Key 1", tbKey1.Text, 16);
+            byte[] aid = Tools.ConvHexBytesSeparatedBySpaceToBytes("Building X Access, AID", SpaceHexBytes(tbAID.Text), 3);
+
+            byte[] key1 = Tools.ConvHexBytesSeparatedBySpaceToBytes("Building X Access, Key 1", SpaceHexBytes(tbKey1.Text), 16);
             sw.WriteLine(String.Format("    static const byte Key1[{0}] = {{ {1} }};", key1.Length, Tools.ConvBytesToCHexString(key1)));
 
-            byte[] key2 = Tools.ConvHexBytesSeparatedBySpaceToBytes("Building X Access, Key 2", tbKey2.Text, 16);
+            byte[] key2 = Tools.ConvHexBytesSeparatedBySpaceToBytes("Building X Access, Key 2", SpaceHexBytes(tbKey2.Text), 16);
             sw.WriteLine(String.Format("    static const byte Key2[{0}] = {{ {1} }};", key2.Length, Tools.ConvBytesToCHexString(key2)));
 
             sw.WriteLine(String.Format(
